Byte arrays do not survive a round trip through this helper class. Passing a byte array to AddXmlNode writes its type name instead of its contents, and no typed XML reader gives bytes back, so each caller hand-codes hex in and out of nodes. ByteArray2HexString can also put a separator between bytes, but nothing reads that text back: HexString2ByteArray fails on "0A:FF". Byte arrays written to XML should be stored as hex and read back with a default, like the other typed values. Separated hex text should read back with the same separator.

AddXmlNode sets the element text to value.ToString() for anything that is not null. That works for numbers and booleans, whose text the GetXmlNodeData overloads parse back. A byte array's ToString is only its type name. AddXmlNode(root, "icon", new byte[] { 10, 255 }) therefore writes "System.Byte[]", and the bytes are lost without any error. Callers that store binary data in XML work around this. One of them sets InnerText from ByteArray2HexString itself. Another reads a node with GetXmlNodeData and passes the string to HexString2ByteArray. Both steps belong in this class, next to the other typed readers and writers.

The reading side has the matching gap. The typed readers for bool, int, ushort, byte and ulong all go through the private generic GetXmlNodeData<T>. It reads the node text, runs a Parser<T>, and returns the default when the node is missing or the text does not parse. Nothing like that exists for bytes. HexString2ByteArray is not suitable as a reader with a default either. It keeps one byte from "ABC" and throws from Convert.ToByte on a character that is not a hex digit in any pair it reads. A damaged stored value would surface as an exception deep inside settings loading, not as the caller's default.

The hex text pair is uneven as well. ByteArray2HexString(arr, separator) writes "0A:FF" for { 10, 255 } with ":". HexString2ByteArray takes no separator. Given "0A:FF", it sizes the result as 5 / 2 = 2 bytes, reads "0A" as 10, and then hands ":F" to Convert.ToByte, which throws. So the only way to read separated text today is for the caller to strip the separator first.

I split the work into three parts, two of which share one small hex parser. AddXmlNode checks for a byte[] before falling back to ToString. A new reader returns the bytes or the default. A second HexString2ByteArray overload takes the same separator argument as the writer.

For the writer, `value as byte[]` picks out arrays and writes them with ByteArray2HexString(bytes), which means no separator. That matches what the existing caller already stores by hand with an empty separator, so stored hex looks the same whichever way it was written. Every other value still goes through ToString, and null still gives "". The example above becomes "0AFF" instead of "System.Byte[]". An empty array writes "", the same text ByteArray2HexString gives for it.

For the reader, the obvious move would be one more GetXmlNodeData overload with a byte[] default. The string overload already has a reference-type third parameter, though. A call like GetXmlNodeData(node, path, null) compiles today and would become ambiguous. Such a call probably exists somewhere in the program, since null is a natural default for a string. So the new reader gets its own name, GetXmlNodeBytes(node, path, def). Inside it goes through the same private generic, with a private ParseHex method that fits the Parser<byte[]> delegate, exactly as bool.TryParse does for the bool reader. The missing-node handling and the default rule therefore work the same way as for the other types.

ParseHex is deliberately stricter than HexString2ByteArray. It rejects empty text, which keeps the comment in the generic method true: none of the parsers used there accept "", so a missing node gives the default. It also rejects an odd number of digits and any character that is not a hex digit. Keeping part of a value, as "ABC" does today, is wrong for a reader whose contract is "the parsed value or the default". Returning def for "0AF" matches how "abc" read as an int gives def. ParseHex trims the text first, because int.TryParse and bool.TryParse both accept surrounding white space. A pretty-printed document with "\n  0aff\n" inside the element should read back as { 10, 255 }, not fall back to the default. One consequence is that an element written from an empty array reads back as the default, not as an empty array. I note this in the reader's summary. It is the same rule as an empty int node.

I do not reuse Convert.ToByte for the new paths, because a reader that returns a default should not depend on catching exceptions. A private HexDigit maps '0'-'9', 'A'-'F' and 'a'-'f' to 0-15 and everything else to -1. A private ParseHexByte reads two characters at an index into a byte and reports whether both were digits. Lower-case digits are accepted, as Convert.ToByte accepts them, so hand-edited files keep working.

The new HexString2ByteArray(hex, separator) is the reading counterpart of ByteArray2HexString(arr, separator). With an empty or null separator it simply returns HexString2ByteArray(hex). The old single-argument method keeps its exact behaviour: it still drops an odd last digit and still throws from Convert. I leave it alone, since network code passes server text to it and may depend on those results. With a real separator, n bytes take 2n digits plus n - 1 separators. Adding one separator length to the text length therefore gives a multiple of 2 + separator.Length, and the quotient is the byte count. Text that fails this arithmetic, or has a non-hex digit, or has anything other than the separator between pairs, throws FormatException. That is the exception type Convert.ToByte already throws for bad digits, so callers that catch it keep working. An empty hex string still gives null, as in the single-argument version.

Walking "0A:FF" with ":" through the new overload: the step is 3 and 5 + 1 = 6 divides evenly, so the result has two bytes. Index 0 reads "0A" as 10. Index 3 reads "FF" as 255, and the character at index 2 is compared ordinally with ":" and matches. The result is { 10, 255 }. With "0A-FF" and ":", the length check passes but the separator comparison fails, so it throws. With "0A:F" and ":", 4 + 1 = 5 is not a multiple of 3, so it throws before reading anything. The bounds hold because the last pair starts at (k - 1) * step, two characters before the end of the text.

The separator comparison uses string.CompareOrdinal with an offset and length. That checks separators of any length without building substrings, and it avoids any culture rules, which hex text has no use for.

Other comments need updating too. The file header says AddXmlNode writes every value through ToString, which is no longer true for byte arrays, so it now says which reader gets them back. AddXmlNode's summary mentions the hex form. ByteArray2HexString(arr, separator) gets a summary pointing to the overload that reads its output back. The existing comment on the old HexString2ByteArray stays accurate, because that method does not change.

Tests should cover these cases. AddXmlNode of { 10, 255 } yields "0AFF", and a string or int value still yields its ToString. GetXmlNodeBytes returns { 10, 255 } for "0AFF", "0aff" and " 0AFF \n". It returns the default for a missing node, an empty node, "0AF" and "0G". HexString2ByteArray("0A:FF", ":") gives { 10, 255 }. The same text with "-" throws FormatException, as do "0A:F" and "0A::FF". A single byte "7F" with ":" gives { 127 }. An empty separator behaves exactly like the one-argument method, including one byte from "ABC".

@@ -3,7 +3,9 @@
  * text, images and time spans. The typed GetXmlNodeData overloads all pass through one private
  * generic method: it reads the node text as a string, then runs the matching TryParse and returns
  * the caller's default when the node is missing or the text does not parse. AddXmlNode writes a
- * value through its ToString, so a bool written as "True" reads back through bool.TryParse.
+ * value through its ToString, so a bool written as "True" reads back through bool.TryParse. Byte
+ * arrays are the exception: AddXmlNode writes them as hex text, which GetXmlNodeBytes reads back,
+ * and hex text written with a separator reads back through HexString2ByteArray(hex, separator).
  */
 using System;
 using System.Drawing;
@@ -82,12 +84,29 @@
 		}
 
 		/// <summary>
-		/// Appends an element holding the value's text (empty for null).
+		/// The node's hex text as bytes, the form AddXmlNode writes for a byte array. The default
+		/// comes back when the node is missing or empty, or its text is not an even number of hex
+		/// digits, so an element written from an empty array also reads back as the default.
+		/// </summary>
+		public static byte[] GetXmlNodeBytes(XmlNode node, string path, byte[] def)
+		{
+			return GetXmlNodeData(node, path, def, ParseHex);
+		}
+
+		/// <summary>
+		/// Appends an element holding the value's text (empty for null). A byte array is written
+		/// as hex digits without separators, so {10, 255} gives "0AFF".
 		/// </summary>
 		public static void AddXmlNode(XmlNode parent, string name, object value)
 		{
 			XmlNode node = parent.OwnerDocument.CreateElement(name);
-			node.InnerText = (value == null) ? "" : value.ToString();
+			// A byte array's ToString is only its type name, so its bytes are written as hex,
+			// which GetXmlNodeBytes reads back.
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				node.InnerText = ByteArray2HexString(bytes);
+			else
+				node.InnerText = (value == null) ? "" : value.ToString();
 			parent.AppendChild(node);
 		}
 
@@ -134,6 +153,10 @@
 			return ByteArray2HexString(arr, "");
 		}
 
+		/// <summary>
+		/// Hex digits for each byte, with the separator between bytes; HexString2ByteArray(hex,
+		/// separator) reads the text back.
+		/// </summary>
 		public static string ByteArray2HexString(byte[] arr, string separator)
 		{
 			if (arr == null) return "";
@@ -162,6 +185,76 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Reads text written by ByteArray2HexString(arr, separator): "0A:FF" with separator ":"
+		/// gives {10, 255}. An empty string gives null, and an empty separator reads as above.
+		/// </summary>
+		public static byte[] HexString2ByteArray(string hex, string separator)
+		{
+			if (IsStringEmpty(separator)) return HexString2ByteArray(hex);
+			if (IsStringEmpty(hex)) return null;
+			// n bytes take 2n digits and n - 1 separators, so one more separator makes the length
+			// a whole number of steps.
+			int step = 2 + separator.Length;
+			if ((hex.Length + separator.Length) % step != 0)
+				throw new FormatException("Hex text does not hold whole bytes divided by the separator.");
+			byte[] arr = new byte[(hex.Length + separator.Length) / step];
+			for (int i = 0; i < arr.Length; i++)
+			{
+				int pos = i * step;
+				if (i > 0 && string.CompareOrdinal(hex, pos - separator.Length, separator, 0, separator.Length) != 0)
+					throw new FormatException("Hex bytes are not divided by the separator.");
+				if (!ParseHexByte(hex, pos, out arr[i]))
+					throw new FormatException("Hex text holds a character that is no hex digit.");
+			}
+			return arr;
+		}
+
+		/// <summary>
+		/// The value of one hex digit of either case, or -1 for any other character.
+		/// </summary>
+		private static int HexDigit(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the two hex digits at index; false when either is no hex digit.
+		/// </summary>
+		private static bool ParseHexByte(string text, int index, out byte value)
+		{
+			int hi = HexDigit(text[index]);
+			int lo = HexDigit(text[index + 1]);
+			if (hi < 0 || lo < 0)
+			{
+				value = 0;
+				return false;
+			}
+			value = (byte)(hi * 16 + lo);
+			return true;
+		}
+
+		/// <summary>
+		/// Hex digits without separators as bytes, for GetXmlNodeBytes.
+		/// </summary>
+		private static bool ParseHex(string text, out byte[] value)
+		{
+			value = null;
+			// Surrounding white space is ignored, as int.TryParse and bool.TryParse ignore it.
+			// Empty or odd-length text is rejected, unlike HexString2ByteArray, so the reader
+			// falls back to its default instead of keeping part of a value.
+			text = (text == null) ? "" : text.Trim();
+			if (text.Length == 0 || text.Length % 2 != 0) return false;
+			byte[] arr = new byte[text.Length / 2];
+			for (int i = 0; i < arr.Length; i++)
+				if (!ParseHexByte(text, i * 2, out arr[i])) return false;
+			value = arr;
+			return true;
+		}
+
 		public static long DateTimeToUnixMilliseconds(DateTime time)
 		{
 			// Local times are converted to UTC first, and the cast drops fractional milliseconds.
